When the ad banner is hidden or no camera is found, the banner collider still shrinks to a zero-sized box at the anchor point and stays enabled. Users want an opt-in setting that turns the collider off while the banner covers no screen area and back on once it reappears.

BannerPannelCollider runs BannerUpdated on enable and on every ads-enabled, hide, show and refresh event. It turns the pixel size into world units by subtracting ScreenToWorldPoint(Vector2.zero) from ScreenToWorldPoint(sz). When there is no camera, bounds_size stays Vector2.zero. When the banner is hidden, ManagerGoogle.GetBannerSizeInPX probably reports zero too. In both cases the margin arithmetic adds nothing, because it scales by bounds_size.y. collider2d.size becomes (0,0) while the collider stays enabled at the anchor. A degenerate collider like that is still a physics object in the scene, so anything testing against it can behave oddly. Nothing in the component lets the user say "no banner, no collider."

The hide, show and refresh events already reach BannerUpdated, so the size computed there is the right signal. I don't need extra event handling in BannerListener. I'll add a public bool, disableWhenHidden, next to margin. It defaults to false, so existing scenes and the collider that example code adds at runtime behave exactly as now. When the bool is set, BannerUpdated sets collider2d.enabled from whether both world-space dimensions are non-zero. It checks this right after bounds_size is computed and before the margin is applied. I compare with Mathf.Abs so an unusually oriented camera that yields negative extents still counts as having area. The size, offset and position updates still run, so the box is correctly placed when it is re-enabled.

Take a 1920-pixel-high screen with an orthographic camera of size 5. A banner of (1080,168) pixels gives about (5.625,0.875) world units. That is non-zero, so the collider is enabled. A reported size of (0,0) gives bounds_size (0,0). Today that leaves an enabled (0,0) collider. With the option on, the collider is disabled. One edge case: if the option is switched off at runtime while the collider is disabled, the collider is not re-enabled automatically. I leave it that way on purpose, because forcing enabled=true would override users who disable the collider themselves. A test should pin the zero-size case to a disabled collider, a positive size to an enabled one, and the default leaving enabled untouched.

@@ -131,6 +131,14 @@
         private BoxCollider2D collider2d;
         private Camera mainCamera;
         public float margin = 0.2f;
+
+        /// <summary>
+        /// When set, the collider is switched off while the banner covers no screen area, for
+        /// example while it is hidden or no camera is found, and switched back on once it does.
+        /// Off by default so the collider's enabled state is left alone.
+        /// </summary>
+        [Tooltip("Disable the collider while the banner has no size on screen.")]
+        public bool disableWhenHidden = false;
 
         /// <summary>
         /// Falls back to any Camera when none is tagged as the main camera. With no camera at all,
@@ -163,6 +171,14 @@
                     origin = mainCamera.ScreenToWorldPoint(origin);
                 }
 
+                // A banner with no area would otherwise leave an enabled zero-sized collider at
+                // the anchor point.
+                if (disableWhenHidden)
+                {
+                    bool has_area = Mathf.Abs(bounds_size.x) > 0.0f && Mathf.Abs(bounds_size.y) > 0.0f;
+                    collider2d.enabled = has_area;
+                }
+
                 var offset_extent = bounds_size*0.5F;
                 // Both axes grow by margin times the height, so a 6x1 world banner with a margin
                 // of 0.2 becomes 6.2x1.2.
